The cloud recycling code in CloudManager is harder to follow than its behaviour warrants. Choosing a random centre is written out separately in Update and RestockClouds, the placement retry runs on a hand-managed flag, placing a cloud is split across two methods of the same name, and the search for the next cloud to retire buries its camera check in nested branches. Please simplify this so each rule is stated once and reads straight through. Behaviour must stay exactly as it is, including the order of random draws, and nothing changes for the screens that use the class.

The cloud manager does a small job: pick a centre, find one cloud that is no longer needed, and place it again at a depth nobody else holds. The code for it is longer than that. Several pieces carry state or nesting that exists only to steer control flow, and one rule is written twice. I want the same behaviour with less to hold in mind.

The clearest duplication is the centre choice. Update draws an index with RandomHelper.GetRandomInt from 0 and _centreAround.Count, then reads the Position of that entry. RestockClouds does the same in its loop, using two locals declared at the top of the method, well away from where they are used. If the way a centre is chosen ever changes, both copies have to change together, and nothing in the code ties them to each other.

I give that rule one private method, PickRandomCentre, which returns the position. Update keeps its cloudsCentre local and fills it from the method; RestockClouds passes the result directly to Generate. The early declarations in RestockClouds then have no purpose and go. Each new cloud still draws its own centre, because the call sits inside the loop where the draw is today.

An empty centre list is worth a thought. Today both places ask for a random index over a count of zero and then index the list, so there is no valid entry to find. PickRandomCentre performs the same two operations in the same order, so that case fails as it does now. I do not want a fallback centre here, since that would be a new behaviour. The comment on _centreAround already states the requirement, and I only reword it to point at the shared method.

Next is the retry loop in Generate. It starts with loopUntilUnique set to true, builds the cloud, and then sets the flag to true again if the depth is taken or to false if it is not. The first of those assignments changes nothing, and the flag merely repeats the result of _cloudsZIndex.Contains. The body must always run at least once, which is exactly what a do/while expresses, so the Contains test becomes the loop condition and the flag disappears.

To check it with values, suppose _cloudsZIndex holds 12.5 and the first build gives a Z of 12.5 while the second gives 20. Under the present lines the first pass leaves loopUntilUnique true, the second sets it to false, and the loop ends after two builds. Under the new lines Contains(12.5) is true, so the body repeats, and Contains(20) is false, so it stops after the same two builds. If the first Z is already free, both forms build once.

The surrounding try and finally stay. The finally block runs even if BuildCloud throws and checks IsAlive there, and I have no reason to disturb that. The condition is still evaluated inside the try, so an exception from any part of the loop reaches the same finally as before.

BuildCloud exists as two private overloads, where the first computes a random position and scale and then hands everything to the second. The second takes worldPosition and scale as if other callers might supply their own, but the first is what feeds it, and both are private to this class. Folding them together means the random position is assigned directly and the scale follows. Both vectors are still drawn before either is written to the cloud, so the order of draws and assignments holds. I keep the remark about relevance as an ordinary comment, since the summary that carried it belongs to the overload that goes away.

KillNextUnneeded has the most nesting. It wraps the loop in a Count > 0 check that the loop condition already covers, keeps a retCloud local to return after a break, and sets an inView flag through three branches before testing it. The two questions it asks, whether the cloud is alive and whether a camera can see it, are mixed into one chain, so the retire step and the relevance step end up deep inside.

I move the camera question into IsCloudInView. When both players are active it tests the frustum of player one and then player two with the same short-circuiting or; otherwise it tests the RenderCamera frustum. The loop then says that a cloud which is dead or out of view is marked dead, gives up its depth and is returned. Writing the IsAlive test first in the condition matters: a dead cloud skips the frustum tests today, and short-circuiting preserves that.

The relevance part becomes the plain remainder of the loop body. The present code takes Math.Abs of dist.Length(), but a vector length is never negative, so the call does nothing and I drop it. A cloud 30 units from the centre has distMag 30 and gets 1 - 30/75, which is 0.6, under both versions. One at 100 units is clamped to 75 and gets 0 under both. Clouds ahead of the retired one are refreshed and later ones are untouched, because the early return stops the loop where the break did.

I considered replacing the loop with a predicate search over the children, but the loop also refreshes relevance on its way to the first unneeded cloud. A search with side effects would hide that, and splitting it into two passes could refresh clouds beyond the one being retired. An indexed loop with an early return is the honest shape. I also leave IsCloudInView as an instance method, because I have not confirmed how PlayerManager is exposed and there is nothing to gain from making it static.

Nothing public changes shape. The play screens construct background and foreground managers with Constants.MaxClouds / 2, add aircraft to CentreAround, set the Z limits and call RestockClouds(true). All of that compiles and does what it does today. Every method I add is private, so the only compatibility question is behaviour, and the one subtle part of that is the random sequence. No draw is introduced, dropped or moved relative to another.

A useful test would fix the random source, if RandomHelper allows it, and compare positions, scales and ages after a restock and several updates. Beyond that, I would pin down three cases: a dead first child is returned without any frustum test, an empty pool yields null, and a visible cloud at 30 units ends with relevance 0.6 within float tolerance. A depth collision should also force another build while keeping the cloud type that was already chosen. How easily the cameras can be substituted in a test still has to be checked, so comparing a fixed-seed run is probably the practical start.

@@ -17,8 +17,9 @@
     public class CloudManager : SceneItem
     {
         /// <summary>
-        /// Scene items whose positions serve as cloud centres. Update and RestockClouds both index
-        /// into this list, so it needs at least one entry before either of them runs.
+        /// Scene items whose positions serve as cloud centres. Update and RestockClouds both draw
+        /// from this list through PickRandomCentre, so it needs at least one entry before either
+        /// of them runs.
         /// </summary>
         private List<SceneItem> _centreAround = new List<SceneItem>();
         private CloudManagerType _cloudManagerType;
@@ -113,27 +114,15 @@
             // to 3, and adding 1 gives enum values 1 to 4, so value 0 is never chosen.
             CloudTypes cloudType = (CloudTypes)Enum.ToObject(typeof(CloudTypes), (RandomHelper.Rand.Next(cloudTypeCount) + 1));
 
-            bool loopUntilUnique = true;
-
-
             try
             {
-                while (loopUntilUnique)
+                // List.Contains compares floats exactly, so only an identical Z forces another
+                // attempt.
+                do
                 {
                     BuildCloud(cloud, cloudType, cloudsCentre, randomizeAge);
-
-                    // List.Contains compares floats exactly, so only an identical Z forces another
-                    // attempt.
-                    if (_cloudsZIndex.Contains(cloud.Position.Z))
-                    {
-                        //try again
-                        loopUntilUnique = true;
-                    }
-                    else
-                    {
-                        loopUntilUnique = false;
-                    }
-                }
+                }
+                while (_cloudsZIndex.Contains(cloud.Position.Z));
             }
             finally
             {
@@ -172,16 +161,9 @@
             // These bounds hold X at 40 and Z at 1, and let only Y vary, between 40 and 50.
             Vector3 scale = RandomHelper.GetRandomVector3(new Vector3(40, 40, 1), new Vector3(40, 50, 1));
 
-            BuildCloud(cloud, cloudType, randomPos, scale, randomizeAge);
-        }
-
-        /// <summary>
-        /// Writes the cloud's placement and type, and resets its relevance to full before
-        /// KillNextUnneeded recomputes it from distance.
-        /// </summary>
-        private void BuildCloud(Cloud cloud, CloudTypes cloudType, Vector3 worldPosition, Vector3 scale, bool randomizeAge)
-        {
-            cloud.Position = worldPosition;
+            // Besides placement and type, the relevance is reset to full here. KillNextUnneeded
+            // later recomputes it from distance.
+            cloud.Position = randomPos;
             cloud.Scale = scale;
             
             cloud.SetCloudType(cloudType);
@@ -226,8 +208,7 @@
 
             if (!Paused)
             {
-                int randomCentre = RandomHelper.GetRandomInt(0, _centreAround.Count);
-                Vector3 cloudsCentre = _centreAround[randomCentre].Position;
+                Vector3 cloudsCentre = PickRandomCentre();
 
                 // Only the first unneeded cloud is returned, so the pool turns over gradually, one
                 // cloud per update.
@@ -253,52 +234,51 @@
         /// </summary>
         private Cloud KillNextUnneeded(Vector3 cloudsCentre)
         {
-            Cloud retCloud = null;
-            if (Count > 0)
-            {
-                for (int i = 0; i < Count; i++)
-                {
-                    Cloud cloud = base[i] as Cloud;
-
-                    bool inView = true;
-                    if (!cloud.IsAlive)
-                    {
-                        inView = false;
-                    }
-                    else if (LegendsGame.PlayerManager.BothPlayersActive)
-                    {
-                        inView =
-                            LegendsGame.PlayerManager[ParticipantIndex.One].Camera.BoundingFrustrum.Intersects(
-                                cloud.BoundingSphere)
-                            || LegendsGame.PlayerManager[ParticipantIndex.Two].Camera.BoundingFrustrum.Intersects(
-                                cloud.BoundingSphere);
-                    }
-                    else
-                    {
-                        inView = LegendsGame.PlayerManager.RenderCamera.BoundingFrustrum.Intersects(cloud.BoundingSphere);
-                    }
-
-                    if (!inView)
-                    {
-                        cloud.IsAlive = false;
-                        _cloudsZIndex.Remove(cloud.Position.Z);
-                        retCloud = cloud;
-                        break;
-                    }
-                    else
-                    {
-                        // Relevance falls linearly over 75 units from the centre. A cloud 30 units
-                        // away gives 1 - 30/75 = 0.6; 75 units or more gives 0.
-                        Vector3 dist = cloudsCentre - cloud.Position;
-                        float distMag = Math.Abs(dist.Length());
-                        distMag = MathHelper.Clamp(distMag, 0, 75);
-                        cloud.Relevance = MathHelper.Lerp(0, 1, 1 - (distMag / 75f));
-                    }
-
-
-                }
-            }
-            return retCloud;
+            for (int i = 0; i < Count; i++)
+            {
+                Cloud cloud = base[i] as Cloud;
+
+                // A dead cloud is retired without being tested against any camera.
+                if (!cloud.IsAlive || !IsCloudInView(cloud))
+                {
+                    cloud.IsAlive = false;
+                    _cloudsZIndex.Remove(cloud.Position.Z);
+                    return cloud;
+                }
+
+                // Relevance falls linearly over 75 units from the centre. A cloud 30 units
+                // away gives 1 - 30/75 = 0.6; 75 units or more gives 0.
+                Vector3 dist = cloudsCentre - cloud.Position;
+                float distMag = MathHelper.Clamp(dist.Length(), 0, 75);
+                cloud.Relevance = MathHelper.Lerp(0, 1, 1 - (distMag / 75f));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tests the cloud's bounding sphere against both players' cameras in two-player play, and
+        /// against the render camera otherwise.
+        /// </summary>
+        private bool IsCloudInView(Cloud cloud)
+        {
+            if (LegendsGame.PlayerManager.BothPlayersActive)
+            {
+                return LegendsGame.PlayerManager[ParticipantIndex.One].Camera.BoundingFrustrum.Intersects(
+                        cloud.BoundingSphere)
+                    || LegendsGame.PlayerManager[ParticipantIndex.Two].Camera.BoundingFrustrum.Intersects(
+                        cloud.BoundingSphere);
+            }
+
+            return LegendsGame.PlayerManager.RenderCamera.BoundingFrustrum.Intersects(cloud.BoundingSphere);
+        }
+
+        /// <summary>
+        /// Returns the position of a randomly drawn entry of _centreAround.
+        /// </summary>
+        private Vector3 PickRandomCentre()
+        {
+            int randomCentre = RandomHelper.GetRandomInt(0, _centreAround.Count);
+            return _centreAround[randomCentre].Position;
         }
 
 
@@ -309,9 +289,6 @@
         /// </summary>
         public void RestockClouds(bool randomizeAges)
         {
-            int randomCentre;
-            Vector3 cloudsCentre;
-
             int requiredToRestock = this._maxNumberOfClouds - Count;
 
             if (requiredToRestock > 0)
@@ -326,9 +303,7 @@
                     // performs also positions this cloud.
                     Add(cloud);
 
-                    randomCentre = RandomHelper.GetRandomInt(0, _centreAround.Count);
-                    cloudsCentre = _centreAround[randomCentre].Position;
-                    Generate(cloud, cloudsCentre, randomizeAges);
+                    Generate(cloud, PickRandomCentre(), randomizeAges);
 
                     
                 }
